The check that keeps the left hand between the head-level limit and the hips lives inline in Evaluate, with repeated joint lookups and two separate Failed branches. Give the vertical swipe band one named definition that derived fragments can reuse, without changing which hand positions pass.

Today Evaluate computes a normalization from the head-to-shoulder pixel distance. It then tests jointProvider.LeftHand.Position2D.y twice in an if/else-if chain. The hand fails if it is above ShoulderCenter.y minus half the normalization, or below HipCenter.y. Both branches return FragmentRecognitionState.Failed. The band is therefore one concept written as two branches that repeat the hand lookup, and its limits have no names. A derived OnEvaluate that wanted to reason about the same band would have to copy the formula.

I want to pull the band into a single protected static helper that names the hand y, the upper limit and the lower limit, and returns whether the hand is outside the band. Evaluate then needs only one check and one Failed return before calling OnEvaluate. I phrase the helper as an "outside" test, handY < upperLimit || handY > lowerLimit, rather than the inverted "inside" test with >= and <=. The inverted form would change behaviour when a coordinate is NaN. Every comparison with NaN is false, so the present code lets such a frame through to OnEvaluate, and the "inside" form would reject it. Keeping the original comparisons avoids that difference.

The helper is static because it reads only the joint provider and not the fragment's data. Its accessibility is protected, so the two derived swipe fragments can call it but nothing outside the hierarchy relies on it. Evaluate keeps its public signature, and the abstract OnEvaluate contract is unchanged. The explanatory comments about screen y growing downward and the normalization move into the helper so they stay next to the formula. The comment on the single Failed return now covers both reasons.

For example, take a shoulder center y of 200 and a normalization of 40, which gives an upper limit of 180, and a hip center y of 300. A hand at y 170 fails under both the present and the new lines, and a hand at y 190 reaches OnEvaluate under both. A hand at y 310 fails under both. A test should pin these three cases, plus a hand exactly at 180 and exactly at 300, which both pass.

@@ -14,6 +14,27 @@
         /// The data specified for this fragment.
         /// </summary>
         protected LeftHorizontalSwipeData data;
+        #endregion
+
+        #region Protected helpers
+        /// <summary>
+        /// Tells whether the left hand lies outside the vertical band in which a swipe is accepted.
+        /// <param name="jointProvider">A reference to the joint provider providing the joint data.</param>
+        /// <returns>True if the hand is above the head-level limit or below the hip center.</returns>
+        /// </summary>
+        protected static bool IsLeftHandOutsideSwipeBand(SkeletonJointProvider jointProvider)
+        {
+            // The head-to-shoulder pixel distance scales the upper limit, so it tracks the
+            // player's size and distance from the camera.
+            float normalization = GestureUtils.CalcDistanceInPixels(jointProvider.Head, jointProvider.ShoulderCenter); //Normalization
+            // Screen y grows downward, so a smaller y is higher. The upper limit lies half a
+            // head-to-shoulder length above the shoulder center, e.g. shoulder y 200 and
+            // normalization 40 give a limit of 180.
+            float handY = jointProvider.LeftHand.Position2D.y;
+            float upperLimit = jointProvider.ShoulderCenter.Position2D.y - normalization * 0.5f;
+            float lowerLimit = jointProvider.HipCenter.Position2D.y;
+            return handY < upperLimit || handY > lowerLimit;
+        }
         #endregion
 
         #region Constructor
@@ -45,16 +66,8 @@
         /// </summary>
         public FragmentRecognitionState Evaluate(SkeletonJointProvider jointProvider)
         {
-            // The head-to-shoulder pixel distance scales the height limit, so it tracks the
-            // player's size and distance from the camera.
-            float normalization = GestureUtils.CalcDistanceInPixels(jointProvider.Head, jointProvider.ShoulderCenter); //Normalization
-            // Screen y grows downward, so a smaller y is higher. The hand fails once it rises more
-            // than half a head-to-shoulder length above the shoulder center, e.g. shoulder y 200
-            // and normalization 40 give a limit of 180.
-            if (jointProvider.LeftHand.Position2D.y < jointProvider.ShoulderCenter.Position2D.y - normalization * 0.5f)
-                return FragmentRecognitionState.Failed; //Hand is at the level of our head, past the shoulder
-            else if (jointProvider.LeftHand.Position2D.y > jointProvider.HipCenter.Position2D.y)
-                return FragmentRecognitionState.Failed; //Hand is at the level of our hips
+            if (IsLeftHandOutsideSwipeBand(jointProvider))
+                return FragmentRecognitionState.Failed; //Hand is at the level of our head or of our hips
 
             // The derived variant runs only after the hand passes both height checks, so it may
             // assume the hand is between the two limits.
